A store's model carries a body with no geometry, so anything measuring it finds a point, and a store without a motor ignores its length entirely. The body should fill the store's stated length and diameter, so its size can be trusted.

StoreModel takes a length and a diameter, but the Body object it builds gets a MeshFilter and a MeshRenderer and only the material is set. The filter has no mesh, so the body has no extent. The diameter only lifts the two attach points and the length only moves Motor, which exists when motor is true. For a store without one, the length changes nothing at all.

I want the two numbers to describe the body itself. Scaling the Body transform would not help, because there is still nothing to scale. A collider would give a size, but it would also bring the model into physics, which nobody asks for. A mesh in the filter that is already there is the natural place. A plain box is enough: it gives the exact length and diameter, and a rounded shape would add vertices without making the extent any truer. I leave out normals and texture coordinates, since the aim is size and not appearance.

Take a length of 2 and a diameter of 0.2 with motor false. Today the attach points sit at y = 0.1, the filter is empty, and a length of 3 gives the same model. With the box, the mesh bounds are centred on the origin with size 0.2 by 0.2 by 2, and a length of 3 stretches them to 3 along Z. The attach points then lie on the top face at y = 0.1. With motor true, Motor stays at z = -1, which is the centre of the tail face.

The names, positions and material lookup stay as they are, and the program's call to UnitAssets.Register() takes no arguments and needs no change. Code that reads the size of a store's model will now get a real one, so whether anything relies on the empty body still has to be checked. A test should pin the bounds for a store with a motor and one without, and that the attach height equals the top of the bounds. It could also check that all twelve triangles face outward, as the winding is easy to get wrong.

@@ -76,13 +76,33 @@
         static GameObject StoreModel(string name, float length, float diameter, bool motor)
         {
             GameObject model = Object(name, null);
-            Object("Body", model.transform, typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial =
-                Resources.Load<Material>("Materials/" + name);
+            GameObject body = Object("Body", model.transform, typeof(MeshFilter), typeof(MeshRenderer));
+            body.GetComponent<MeshFilter>().sharedMesh = BodyMesh(name, length, diameter);
+            body.GetComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>("Materials/" + name);
             foreach (string attach in new[] { "Attach", "AttachHardpoint" })
                 Object(attach, model.transform).transform.localPosition = new Vector3(0f, diameter * 0.5f, 0f);
             if (motor)
                 Object("Motor", model.transform).transform.localPosition = new Vector3(0f, 0f, -length * 0.5f);
             return model;
         }
+
+        // A store's body as a box around the origin: its length along Z, its diameter across X and Y.
+        static Mesh BodyMesh(string name, float length, float diameter)
+        {
+            float r = diameter * 0.5f, z = length * 0.5f;
+            Mesh mesh = new Mesh { name = name };
+            mesh.vertices = new[]
+            {
+                new Vector3(-r, -r, -z), new Vector3(r, -r, -z), new Vector3(r, r, -z), new Vector3(-r, r, -z),
+                new Vector3(-r, -r, z), new Vector3(r, -r, z), new Vector3(r, r, z), new Vector3(-r, r, z),
+            };
+            mesh.triangles = new[]
+            {
+                0, 3, 2, 0, 2, 1, 5, 6, 7, 5, 7, 4, 4, 7, 3, 4, 3, 0,
+                1, 2, 6, 1, 6, 5, 3, 7, 6, 3, 6, 2, 1, 5, 4, 1, 4, 0,
+            };
+            mesh.RecalculateBounds();
+            return mesh;
+        }
     }
 }
